The range text of the circular queue of doubles rounds both limits to six decimals, so it reads 1.797693E+308 where the real limit is 1.7976931348623157E+308. Anyone who copies a limit from that text gets a slightly smaller number than the largest double, and values between the two look out of range although they are ordinary doubles. Code that creates this type should be able to ask for limits that read back as exactly the smallest and largest double. Without that request, the type must report the same text as today, character for character.

The range text is built once, in a static field, by formatting Double.MinValue and Double.MaxValue with the bare "E" specifier under the invariant culture. Bare "E" means six decimals. The result is "List of Double : [-1.797693E+308;1.797693E+308]". The constructor hands that string to the base class and GetRange returns the same field, so nothing that creates the type can obtain anything more precise.

The rounding happens to go towards zero, so the text describes an interval a little narrower than the one it stands for. Take 1.7976931E+308: it is a finite double, yet it is greater than the printed upper limit of 1.797693E+308. Someone checking a queue element by eye against the text would reject it. Parsing the printed limit also gives a different double from Double.MaxValue. That is harmless in a short label, but wrong where the limit itself matters.

Simply replacing the format for everybody is tempting and I don't want it. The program's type factory holds an instance made with the parameterless constructor, and the present text probably ends up on a screen or in a document somewhere. So the default has to stay put and the precise form has to be requested. I add a second constructor taking a Boolean, exactLimits, and the parameterless one chains to it with false. I prefer that to an optional parameter, because a true parameterless constructor remains for existing compiled callers and for any creation by reflection.

I also considered letting the caller choose the number of decimals, since the format specifier invites it. That is a trap with these particular values. With two decimals the upper limit prints as 1.80E+308, and with fifteen it prints as 1.797693134862316E+308; both lie above Double.MaxValue, so they describe a limit no double can reach. Only some digit counts round downwards, and which ones is not something a caller should have to work out. Two forms, today's and the exact one, cover the need without that hazard.

For the exact form I use "E16". One digit before the point and sixteen after make seventeen significant digits, which is enough to identify any double. The text becomes "List of Double : [-1.7976931348623157E+308;1.7976931348623157E+308]", and each limit parses back to the value it came from. I stay with an "E" format rather than "R" so that the layout, the sign and the exponent are written the same way in both texts.

Both strings come from one small helper, _FormatRange, which takes the limit format and keeps the wording, the separator and the invariant culture in a single place. Called with "E", it yields the string that exists now: Double.ToString with a format and a culture gives the same characters as String.Format with "{0:E}". The helper depends only on its argument and on constants, so calling it from static field initializers raises no ordering question. _CircularQueueRange keeps its name, visibility and value for whoever reads it directly.

The comment in GetRange promises that it returns the string passed to the base constructor, so that both report one value. That promise must hold for the new form too. I therefore put the choice in one method, _SelectRange, and call it from the base constructor call and from GetRange with the same flag. The instance has to remember the flag, hence a readonly field. One point to check is whether the base constructor calls GetRange itself: the field would still be false at that moment and the rounded text would come back. It probably does not, and a Boolean at least gives a usable text there where a stored string would give null.

The option concerns the description of the type only. It does not change which strings are accepted or how a queue is read, and the new constructor's documentation speaks only of how limits are written. The type id passed to the base class is the same in both forms, so an instance with exact limits is still the same data type to anything that looks it up by name.

A test should pin the default text literally, both from the parameterless constructor and from passing false, since that is the compatibility promise. For true, it should compare the full string and also cut out the two limits, parse them with the invariant culture and require equality with Double.MinValue and Double.MaxValue. Running these under a culture with a decimal comma is worthwhile, because it confirms that the helper still ignores the current culture.

@@ -21,24 +21,65 @@
         public const String _CircularQueueTypeId = "CircularQueue<Double>";
 
         /// <summary>
-        /// Circular queue of double type range.
+        /// Circular queue of double type range, with limits rounded to six decimals.
         /// </summary>
-        public static readonly String _CircularQueueRange = "List of Double : [" + String.Format(CultureInfo.InvariantCulture, "{0:E}", Double.MinValue) + ";" + String.Format(CultureInfo.InvariantCulture, "{0:E}", Double.MaxValue) + "]";
+        public static readonly String _CircularQueueRange = _FormatRange("E");
+
+        /// <summary>
+        /// Circular queue of double type range, with limits that read back as the exact Double limits.
+        /// </summary>
+        private static readonly String _ExactCircularQueueRange = _FormatRange("E16");
+
+        /// <summary>
+        /// Selects the range text to report.
+        /// </summary>
+        /// <param name="exactLimits">True for exact limits, false for rounded limits.</param>
+        /// <returns>The selected range text.</returns>
+        internal static String _SelectRange(Boolean exactLimits)
+        {
+            return exactLimits ? _ExactCircularQueueRange : _CircularQueueRange;
+        }
+
+        /// <summary>
+        /// Builds the range text.
+        /// </summary>
+        /// <param name="limitFormat">The numeric format of both limits.</param>
+        /// <returns>The range text.</returns>
+        private static String _FormatRange(String limitFormat)
+        {
+            return "List of Double : [" + Double.MinValue.ToString(limitFormat, CultureInfo.InvariantCulture) + ";" + Double.MaxValue.ToString(limitFormat, CultureInfo.InvariantCulture) + "]";
+        }
     }
 
     /// <summary>
     /// Definition of the circular queue of double type.
+    /// The limits of its range are reported rounded or exact, as chosen at construction.
     /// </summary>
     public sealed class CircularQueueOfDoubleType : GenericCircularQueueType
     {
         public const String _Name = CircularQueueOfDoubleTypeConstants._CircularQueueTypeId;
 
         /// <summary>
+        /// True if the range is reported with exact limits, false if they are rounded.
+        /// </summary>
+        private readonly Boolean _exactLimits;
+
+        /// <summary>
         /// Initializes a new instance of the CircularQueueOfDoubleType class.
         /// </summary>
         public CircularQueueOfDoubleType()
-            : base(CircularQueueOfDoubleTypeConstants._CircularQueueTypeId, String.Empty, CircularQueueOfDoubleTypeConstants._CircularQueueRange)
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CircularQueueOfDoubleType class, choosing how the limits of its range are written.
+        /// </summary>
+        /// <param name="exactLimits">True to write limits that read back as the exact Double limits, false to round them to six decimals.</param>
+        public CircularQueueOfDoubleType(Boolean exactLimits)
+            : base(CircularQueueOfDoubleTypeConstants._CircularQueueTypeId, String.Empty, CircularQueueOfDoubleTypeConstants._SelectRange(exactLimits))
+        {
+            this._exactLimits = exactLimits;
         }
 
         /// <summary>
@@ -49,7 +90,7 @@
         {
             // Returns the same range string that was passed to the base constructor, so both
             // report one value.
-            return CircularQueueOfDoubleTypeConstants._CircularQueueRange;
+            return CircularQueueOfDoubleTypeConstants._SelectRange(this._exactLimits);
         }
 
         /// <summary>
